The monitoring models only hold numbers, so every service that produces frame-time, ping or per-metric statistics has to derive related figures on its own. Nothing keeps AverageFps in line with the average frame time, packet loss in line with the probe list, or a metric's P95 in line with its samples. We want the models themselves to be able to build a complete, self-consistent set of statistics from raw frame times, network probes and metric readings. Existing properties, defaults, saved sessions and current callers must behave exactly as they do now.

At the moment every type in this file is a bag of auto-properties, apart from GameSession.Duration. The header says so directly: only GameSession.Duration is computed, and related fields are never kept consistent automatically. The FpsStats comment gives the sharpest example. AverageFps of 60 does not force AverageFrameTimeMs to 16.67. NetworkStats says PacketLossPercent and JitterMs are stored values. BenchmarkMetricSummary says Minimum, Average, P95 and Maximum are stored as given. Each of these is accurate, and together they describe the gap. Any code that has a list of frame times, a run of NetworkProbe results or a column of readings must work out every figure itself, with its own percentile method and its own idea of jitter, and then copy the results field by field into these objects.

I want each of these three statistics types to have one place that builds a full, internally consistent instance from raw input. GameSession already holds the raw material, FrameTimesMs for frames and BenchmarkSamples for per-metric columns, and NetworkProbe already exists as the raw network type. So the inputs are natural. The builders belong on the types they produce, as public static methods named FpsStats.FromFrameTimes, NetworkStats.FromProbes and BenchmarkMetricSummary.FromValues.

The code itself suggests a couple of alternatives, and I am rejecting them. The first is turning the dependent fields into computed properties, the way Duration is. That would break setters that other code relies on: FpsMonitorService copies target.AverageFps = source.AverageFps, and BenchmarkAnalysisService assigns summary.CoveragePercent. It would also change what gets serialized for saved sessions. The second is having setters recompute their neighbours. That silently changes values callers assign today, which I must not do. Static factories add no instance state and no new serialized members, and they leave every existing property exactly as it is. I am also deliberately not adding helper properties such as a "has samples" flag, because a get-only property could show up in serialized output and alter the stored format.

Percentiles are needed by two of the builders, so I want one implementation. I put it in a file-local static class. The file already uses collection expressions, so the language version supports the file modifier, and a file-local type cannot collide with anything else in DorneVik.Models. Its Percentile takes a sorted array and uses linear interpolation between ranks: rank = percent / 100 × (n − 1), then it blends the floor and the next element. It clamps the percent to 0–100 and returns 0 for an empty array. The same class holds the frame-time filter, which accepts a value only if it is finite and above 0.

FromFrameTimes drops any frame time that is NaN, infinite, zero or negative, because none of those can be a real frame duration. If nothing is left, it returns a fresh FpsStats, which is all zeros with FrameCount 0, the same state as an unassigned instance today. Otherwise it fills the fields as follows. FrameCount is the usable count. CurrentFps is 1000 over the last frame in the given order. AverageFps is frames × 1000 over total milliseconds, which equals 1000 over the mean, so the pairing the FpsStats comment talks about holds by construction. Median, P95, P99 and P99.9 come from the shared percentile. The one percent and point one percent lows are 1000 over P99 and P99.9. The standard deviation is the population standard deviation, the coefficient of variation is that standard deviation as a percentage of the mean, and MaxFrameTimeMs is the largest frame.

Stutter needs a definition, and nothing in this file supplies one. I count a frame as a stutter when it exceeds stutterFactor times the median, and as severe above severeStutterFactor times. The defaults are 2 and 4, and the caller can override them. Both comparisons are strict.

Here is an example with frame times 10, 10, 10 and 40. Today nothing derives anything from that list, so an FpsStats built by hand stays at whatever was assigned. Under the new builder, the total is 70 and the mean is 17.5, so AverageFps is about 57.14 and CurrentFps is 25. The median falls at rank 1.5 between two tens, giving 10. P95 is at rank 2.85, giving 35.5. P99 is at rank 2.97, giving 39.1, so the one percent low is about 25.58. The stutter threshold is 20, so one frame in four counts, which is 25 percent. The severe threshold is 40, and 40 is not above 40, so severe stutter is 0. The squared deviations sum to 675, the population variance is 168.75, the standard deviation is about 12.99 and the coefficient of variation is about 74.2 percent. MaxFrameTimeMs is 40.

FromProbes treats SampleCount as the count of all probes, failed ones included, and PacketLossPercent as the failed share. The ping figures use only successful probes. That matters because NetworkProbe's own comment warns that a failed probe keeps whatever PingMs was assigned, 0 by default, and letting those zeros in would drag the average and minimum down. JitterMs is the mean absolute change between consecutive successful pings, in the order given. It stays 0 when fewer than two succeeded. When nothing succeeded, loss is 100 and every ping figure stays 0, which still fits the NetworkStats comment about zero defaults. For example, probes of 20 ms, a failure, 30 ms and 24 ms give SampleCount 4, loss 25, average about 24.67, minimum 20, maximum 30 and jitter (10 + 6) / 2 = 8.

FromValues keeps zeros and negative values, because a load of 0 or a small negative sensor offset can be a genuine reading. It drops only non-finite values, and those are not counted in Samples. Name and Unit are copied as given. Values 10, 20, NaN, 30 and 40 give Samples 4, Minimum 10, Average 25, P95 38.5 at rank 2.85, and Maximum 40. An empty input gives Samples 0 and all zeros, as before, and Samples remains the only way to tell that case apart. I extend that comment rather than rewrite it.

Three comments need updating because the builders make them incomplete. The file header now says Duration is computed on read, names the three builders, and says their results are ordinary objects whose fields are independent afterwards. The FpsStats comment now says no setter recomputes one field from another, while FromFrameTimes derives them together. The NetworkStats and BenchmarkMetricSummary comments each gain a sentence about their builder. The timestamp sentences in the header keep their meaning; I only rewrap them.

Nothing existing changes for callers. No property is renamed or retyped, no default moves, and the lines that read AverageFps, ActiveTcpConnections, ComponentMetrics and the session lists compile and behave exactly as before. The services that compute these figures today probably have their own definitions of the lows, jitter and stutter thresholds. Before any of them switches to the builders, those definitions still have to be checked against these, so that stored sessions do not shift meaning halfway through. That switch is separate work.

A test should pin down the worked examples above. It should also cover the boundary cases: an empty input for each builder, frame times made up only of zeros and NaN, a single frame (every percentile equals that frame, the standard deviation is 0 and there is no stutter), all probes failing, and exactly one successful probe, where jitter must stay 0. It should also check that a frame exactly at twice the median is not counted as a stutter, and that FromValues keeps a 0 reading in Minimum and in Samples.

@@ -1,10 +1,13 @@
 /*
  * Data holders for live and recorded monitoring: sensor readings, hardware snapshots, frame and
  * network statistics, detected games, system diagnostics, benchmark samples and summaries, and the
- * GameSession that collects them. Only GameSession.Duration is computed; every other value is
- * stored exactly as assigned, so related fields are never kept consistent automatically. Most
- * timestamps default to local DateTime.Now at construction. LiveBenchmarkAssessment uses UtcNow,
- * and BenchmarkSample has no default.
+ * GameSession that collects them. Only GameSession.Duration is computed on read; every other value
+ * is stored exactly as assigned, so setting one field never updates a related one. The static
+ * builders FpsStats.FromFrameTimes, NetworkStats.FromProbes and BenchmarkMetricSummary.FromValues
+ * fill a consistent set of statistics from raw samples in one step; the objects they return are
+ * ordinary instances whose fields are independent again afterwards. Most timestamps default to
+ * local DateTime.Now at construction. LiveBenchmarkAssessment uses UtcNow, and BenchmarkSample has
+ * no default.
  */
 namespace DorneVik.Models;
 
@@ -67,8 +70,9 @@
 }
 
 /// <summary>
-/// Each statistic is stored independently. For example, AverageFps of 60 does not force
-/// AverageFrameTimeMs to 16.67; nothing here recomputes one from the other.
+/// Each statistic is stored independently. For example, setting AverageFps to 60 does not force
+/// AverageFrameTimeMs to 16.67; no setter recomputes one from the other. FromFrameTimes derives
+/// them all together from one list of frame times, so its results agree with each other.
 /// </summary>
 public sealed class FpsStats
 {
@@ -87,6 +91,48 @@
     public double SevereStutterFramePercent { get; set; }
     public double MaxFrameTimeMs { get; set; }
     public int FrameCount { get; set; }
+
+    /// <summary>
+    /// Builds statistics from frame times in milliseconds, in the order the frames were presented.
+    /// Values that are not finite or not above 0 are skipped. A frame counts as a stutter when it
+    /// takes more than stutterFactor times the median frame time, and as a severe stutter when it
+    /// takes more than severeStutterFactor times. With no usable frame every statistic stays 0.
+    /// </summary>
+    public static FpsStats FromFrameTimes(IEnumerable<double> frameTimesMs, double stutterFactor = 2.0, double severeStutterFactor = 4.0)
+    {
+        var frames = frameTimesMs.Where(MonitoringMath.IsUsableFrameTime).ToArray();
+        var stats = new FpsStats();
+        if (frames.Length == 0)
+        {
+            return stats;
+        }
+
+        var sorted = (double[])frames.Clone();
+        Array.Sort(sorted);
+        double total = frames.Sum();
+        double mean = total / frames.Length;
+        double variance = frames.Sum(x => (x - mean) * (x - mean)) / frames.Length;
+        double median = MonitoringMath.Percentile(sorted, 50);
+        double p99 = MonitoringMath.Percentile(sorted, 99);
+        double p999 = MonitoringMath.Percentile(sorted, 99.9);
+
+        stats.FrameCount = frames.Length;
+        stats.CurrentFps = 1000.0 / frames[^1];
+        stats.AverageFps = frames.Length * 1000.0 / total;
+        stats.OnePercentLowFps = 1000.0 / p99;
+        stats.PointOnePercentLowFps = 1000.0 / p999;
+        stats.AverageFrameTimeMs = mean;
+        stats.MedianFrameTimeMs = median;
+        stats.P95FrameTimeMs = MonitoringMath.Percentile(sorted, 95);
+        stats.P99FrameTimeMs = p99;
+        stats.P999FrameTimeMs = p999;
+        stats.FrameTimeStandardDeviationMs = Math.Sqrt(variance);
+        stats.FrameTimeCoefficientOfVariationPercent = stats.FrameTimeStandardDeviationMs / mean * 100;
+        stats.StutterFramePercent = frames.Count(x => x > median * stutterFactor) * 100.0 / frames.Length;
+        stats.SevereStutterFramePercent = frames.Count(x => x > median * severeStutterFactor) * 100.0 / frames.Length;
+        stats.MaxFrameTimeMs = sorted[^1];
+        return stats;
+    }
 }
 
 /// <summary>
@@ -103,7 +149,7 @@
 
 /// <summary>
 /// PacketLossPercent and JitterMs are stored values; SampleCount of 0 leaves every average at its
-/// default 0.
+/// default 0. FromProbes fills every field together from one list of probes.
 /// </summary>
 public sealed class NetworkStats
 {
@@ -113,6 +159,45 @@
     public double MaxPingMs { get; set; }
     public double JitterMs { get; set; }
     public double PacketLossPercent { get; set; }
+
+    /// <summary>
+    /// Builds statistics from probes in the order they were sent. SampleCount counts every probe and
+    /// PacketLossPercent is the share that failed. Ping figures use only successful probes, so a
+    /// failed probe's PingMs is ignored; JitterMs is the mean absolute change between consecutive
+    /// successful pings. When no probe succeeded the ping figures stay 0.
+    /// </summary>
+    public static NetworkStats FromProbes(IEnumerable<NetworkProbe> probes)
+    {
+        var all = probes.ToList();
+        var stats = new NetworkStats { SampleCount = all.Count };
+        if (all.Count == 0)
+        {
+            return stats;
+        }
+
+        var pings = all.Where(p => p.Success).Select(p => (double)p.PingMs).ToList();
+        stats.PacketLossPercent = (all.Count - pings.Count) * 100.0 / all.Count;
+        if (pings.Count == 0)
+        {
+            return stats;
+        }
+
+        stats.AveragePingMs = pings.Average();
+        stats.MinPingMs = pings.Min();
+        stats.MaxPingMs = pings.Max();
+        if (pings.Count > 1)
+        {
+            double change = 0;
+            for (int i = 1; i < pings.Count; i++)
+            {
+                change += Math.Abs(pings[i] - pings[i - 1]);
+            }
+
+            stats.JitterMs = change / (pings.Count - 1);
+        }
+
+        return stats;
+    }
 }
 
 public sealed class NetworkPortState
@@ -379,7 +464,7 @@
 
 /// <summary>
 /// Minimum, Average, P95 and Maximum are stored as given. Samples of 0 leaves them all 0, with
-/// nothing to tell that apart from real zeros.
+/// nothing to tell that apart from real zeros. FromValues computes all four and Samples together.
 /// </summary>
 public sealed class BenchmarkMetricSummary
 {
@@ -390,6 +475,28 @@
     public double P95 { get; set; }
     public double Maximum { get; set; }
     public int Samples { get; set; }
+
+    /// <summary>
+    /// Builds a summary from raw readings. Values that are not finite are skipped and not counted in
+    /// Samples; zeros and negative values are kept because they can be real readings. P95 uses the
+    /// same linear interpolation between ranks as FpsStats.FromFrameTimes.
+    /// </summary>
+    public static BenchmarkMetricSummary FromValues(string name, string unit, IEnumerable<double> values)
+    {
+        var sorted = values.Where(double.IsFinite).ToArray();
+        Array.Sort(sorted);
+        var summary = new BenchmarkMetricSummary { Name = name, Unit = unit, Samples = sorted.Length };
+        if (sorted.Length == 0)
+        {
+            return summary;
+        }
+
+        summary.Minimum = sorted[0];
+        summary.Average = sorted.Average();
+        summary.P95 = MonitoringMath.Percentile(sorted, 95);
+        summary.Maximum = sorted[^1];
+        return summary;
+    }
 }
 
 /// <summary>
@@ -509,3 +616,28 @@
     public SessionComparison? Comparison { get; set; }
     public FleetComparison? FleetComparison { get; set; }
 }
+
+/// <summary>
+/// Shared arithmetic for the statistics builders above.
+/// </summary>
+file static class MonitoringMath
+{
+    public static bool IsUsableFrameTime(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Linear interpolation between ranks of an ascending array: rank = percent / 100 * (n - 1).
+    /// Returns 0 for an empty array.
+    /// </summary>
+    public static double Percentile(double[] sorted, double percent)
+    {
+        if (sorted.Length == 0)
+        {
+            return 0;
+        }
+
+        double rank = Math.Clamp(percent, 0, 100) / 100 * (sorted.Length - 1);
+        int lower = (int)Math.Floor(rank);
+        int upper = Math.Min(lower + 1, sorted.Length - 1);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+    }
+}
